Let designer panels control what their tab header shows. Today the header picture is picked from a fixed set of three built-in panel types, so any other panel gets an empty image and cannot supply its own. A panel's hot key is not shown on the tab either, so users have no way to learn it there.

A panel should be able to provide its own header picture, shown at normal icon size, and to refresh its header when that picture changes. Panels with a hot key should name it in the header's tooltip. Panels that supply neither must look as they do now.

The tab header is built in GetDockingTitle, which makes a horizontal StackPanel with an Image and a TextBlock holding ServiceName. The picture comes from a chain of type checks: StiWpfDictionaryPanelService, StiWpfPropertiesPanelService and StiWpfReportTreePanelService each get their own call to StiControlsWpfImages.InitImage, and there is no final branch. A panel of any other type falls through, and its Image goes into the header with nothing set on it.

That is a real gap for an abstract base class. StiWpfDesignerOptions exposes a list of StiWpfPanelService named Panels, so panels beyond the three checked types are probably an expected use. Such a panel can override HotKey, but it has no matching way to say which picture belongs on its tab. GetDockingTitle is not virtual, so a subclass can only rebuild or patch the header from outside.

The hot key has a similar problem from the user's side. HotKey is a virtual property whose default, Key.None, means no key. A panel may return a real key, yet nothing in GetDockingTitle reads it, so the header never mentions it. The tooltip is the natural place, because it costs no room in the tab strip.

For the picture I add a virtual property, DockingImage, that returns an ImageSource and defaults to null. It sits beside HotKey and follows the same pattern: a neutral default that a subclass overrides. The alternative is a virtual method that receives the Image and fills it in, but then every panel author has to deal with sizing and with the InitImage helper. Returning an ImageSource is the smaller contract, and it is the type WPF already uses for pictures.

The type checks stay, in the same order and with the same calls, inside a private method named InitDockingImage. I could move each one into its subclass as an override, but that touches three other classes and needs to know what the StiDesignerWpfImages calls return. Keeping them as the fallback means the built-in panels go through exactly the same InitImage calls. A supplied picture is tested first, so a class derived from one of the built-in panels can replace the inherited icon.

Size needs care. An Image with no explicit dimensions takes the natural size of its source, so a 32 by 32 picture would make the tab taller than its neighbours. I therefore fix Width and Height at 16 for supplied pictures only, and ask for high quality scaling, since a larger bitmap will often be shrunk. The default Stretch of Image is Uniform, so a picture that is not square keeps its proportions within that slot. I leave the size alone on the built-in path, because InitImage probably deals with it and I have no reason to interfere.

The tooltip comes from a second property, DockingToolTip, protected and virtual. It returns null when HotKey is Key.None, and a null ToolTip in WPF means no tooltip at all. Otherwise it gives ServiceName followed by the key in brackets. I use KeyConverter for the key text instead of calling ToString on the enum, because the digit keys have enum names such as D3, while the converter gives plain 3. The class lives in System.Windows.Input, the namespace that already provides Key here.

I put the tooltip on the StackPanel and not on DockingItem. StiWpfPropertiesPanelService assigns DockingItem.Header from GetDockingTitle in its own code, so anything stored on the tab item could go stale after a language change if that path does not also reach the base Localize. A tooltip carried by the header is replaced together with it, whoever does the assigning. The cost is that it answers only over the picture and the text, and not over the rest of the tab, which I accept.

A picture that can change also needs a way to be shown again. Localize already has the right steps: return if DockingItem is null, otherwise assign a fresh header. I move those two steps into a protected method, UpdateDockingTitle, and let Localize call it after base.Localize. A panel whose icon depends on its state can then return a different DockingImage and call that method, without pretending that the language has changed. The comment on DockingItem names Localize as the place that checks for null, so it has to name the new method instead.

Take a panel whose ServiceName is Notes, whose HotKey is Key.F6 and which has a 32 by 32 picture to offer. Under the present lines none of the three type checks matches, so the Image has no source and takes no space, the text follows its left margin of 4, and hovering shows nothing from the header. Under the new lines DockingImage is not null, so the picture appears in a 16 by 16 slot before the text, and the tooltip reads Notes (F6).

Now take the dictionary panel, supposing it leaves HotKey at Key.None and overrides nothing new. Today the first check matches and InitImage receives the dictionary picture. Afterwards DockingImage is null, the same first check runs, and InitImage gets the same arguments, while DockingToolTip is null and no tooltip exists. A custom panel that supplies neither a picture nor a key also ends up as before: an empty Image followed by the title. I keep the empty Image on purpose, so that the picture is always the first child and the text the second, in case some code relies on that order.

The one difference a user may notice on existing panels is that any panel already returning a hot key gains a tooltip. That is intended, but the text names only the key itself. If the designer's key handling requires a modifier as well, the tooltip would be incomplete. That still has to be checked in the code that compares HotKey, and a panel with such a need can override DockingToolTip.

For compatibility, GetDockingTitle keeps its name, its protected access and its StackPanel return type, and it still builds a new header on every call. Both new properties have defaults, so a subclass compiles without overriding anything. Localize still does nothing beyond its base call while there is no tab. The class description at the top says the icon is chosen by runtime type, which stops being the whole truth, so it needs rewording along with the summary of GetDockingTitle.

Tests should use a small subclass that exposes the protected header. One case returns an ImageSource and checks that the first child has that source and measures 16 each way. Another returns null and checks that the source stays null and both children are still there. For the tooltip I would pin null for Key.None, the bracketed form for F6, and 3 for Key.D3. A last case changes the picture after the tab exists, calls UpdateDockingTitle and expects the new source, and also calls it with DockingItem null and expects no exception. All of these need an STA thread, since they create WPF elements.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base for designer panels. Each subclass gets a docking tab in the designer's panel
- * tab control; the tab header shows an icon chosen by the panel's runtime type, followed by the
- * panel's ServiceName. All panels report one category and one service type, which lets
+ * tab control; the tab header shows a picture, followed by the panel's ServiceName. The picture is
+ * the one the panel supplies itself or, failing that, one chosen by the panel's runtime type. A
+ * panel with a hot key also gets a header tooltip that names the key.
+ * All panels report one category and one service type, which lets
  * GetPanelServices find every registered subclass. Init creates and adds the tab, Localize
  * rebuilds its header, and Dispose clears the tab reference and the shared ActiveService.
  */
@@ -31,9 +33,14 @@
     {
         #region Fields
         /// <summary>
-        /// Stays null before Init and after Dispose; Localize checks for this.
+        /// Stays null before Init and after Dispose; UpdateDockingTitle checks for this.
         /// </summary>
         public TabItem DockingItem;
+        /// <summary>
+        /// Width and height, in device independent units, of a picture that a panel supplies for its
+        /// tab header.
+        /// </summary>
+        private const double DockingImageSize = 16;
         /// <summary>
         /// Subclasses cache the culture they last localized for here, so they can skip repeated
         /// work.
@@ -76,7 +83,38 @@
 
         #region Properties
         /// <summary>
-        /// Key.None means a panel has no hot key unless a subclass overrides this.
+        /// Picture for the panel's tab header. Null, the default, means the panel supplies none; the
+        /// designer's own panels then get their built-in pictures. The value is read on every
+        /// rebuild of the header, so a panel may return another picture later and call
+        /// UpdateDockingTitle to show it.
+        /// </summary>
+        public virtual System.Windows.Media.ImageSource DockingImage
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tooltip of the tab header: the panel's name with its hot key in brackets. Null, which
+        /// means no tooltip, when the panel has no hot key.
+        /// </summary>
+        protected virtual string DockingToolTip
+        {
+            get
+            {
+                if (HotKey == Key.None)
+                    return null;
+
+                // KeyConverter gives "3" for Key.D3, where ToString would give "D3".
+                return string.Format("{0} ({1})", ServiceName, new KeyConverter().ConvertToString(HotKey));
+            }
+        }
+
+        /// <summary>
+        /// Key.None means a panel has no hot key unless a subclass overrides this. Any other key is
+        /// named in the tooltip of the tab header.
         /// </summary>
         public virtual Key HotKey
         {
@@ -98,6 +136,15 @@
         {
             base.Localize();
 
+            UpdateDockingTitle();
+        }
+
+        /// <summary>
+        /// Replaces the tab header with a fresh one. A panel calls this after its picture, name or
+        /// hot key has changed. Does nothing while the panel has no tab.
+        /// </summary>
+        protected void UpdateDockingTitle()
+        {
             if (DockingItem == null)
                 return;
 
@@ -110,12 +157,16 @@
         internal static StiWpfPanelService ActiveService = null;
 
         /// <summary>
-        /// Builds a fresh header each call. A panel that is none of the three types checked gets an
-        /// image with no picture set.
+        /// Builds a fresh header each call: the picture first, then the panel's name. The tooltip
+        /// belongs to the header and not to the tab, so it is renewed wherever the header is.
         /// </summary>
         protected StackPanel GetDockingTitle()
         {
-            var stack = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
+            var stack = new StackPanel
+            {
+                Orientation = System.Windows.Controls.Orientation.Horizontal,
+                ToolTip = DockingToolTip
+            };
             var title = new TextBlock
             {
                 Margin = new Thickness(4, 0, 0, 0),
@@ -124,6 +175,33 @@
             };
 
             var image = new Image { VerticalAlignment = System.Windows.VerticalAlignment.Center };
+
+            InitDockingImage(image);
+
+            stack.Children.Add(image);
+            stack.Children.Add(title);
+
+            return stack;
+        }
+
+        /// <summary>
+        /// Fills the header image. A picture supplied by the panel wins over the built-in one, so a
+        /// class derived from a built-in panel can replace its icon. A panel that supplies no
+        /// picture and is none of the three types checked leaves the image empty.
+        /// </summary>
+        private void InitDockingImage(Image image)
+        {
+            var picture = DockingImage;
+            if (picture != null)
+            {
+                // The picture may have any natural size, so it is scaled to the size of an icon;
+                // otherwise a large one would stretch the tab.
+                image.Source = picture;
+                image.Width = DockingImageSize;
+                image.Height = DockingImageSize;
+                System.Windows.Media.RenderOptions.SetBitmapScalingMode(image, System.Windows.Media.BitmapScalingMode.HighQuality);
+                return;
+            }
 
             if (this is StiWpfDictionaryPanelService)
                 StiControlsWpfImages.InitImage(StiDesignerWpfImages.Actions.Dictionary(), image);
@@ -131,11 +209,6 @@
                 StiControlsWpfImages.InitImage(StiDesignerWpfImages.Actions.Properties(), image);
             else if (this is StiWpfReportTreePanelService)
                 StiControlsWpfImages.InitImage(StiDesignerWpfImages.Actions.ReportTree(), image);
-
-            stack.Children.Add(image);
-            stack.Children.Add(title);
-
-            return stack;
         }
 
         public override void Init(StiWpfDesignerControl designer)
